The read point configuration screen keeps all edits in memory until Save is pressed. Closing the window, or closing the main window it lives in, throws pending edits away without a word. A save that the database rejects, for example over a broken reference or a constraint, is not reported either: only validation errors are. We want the screen to ask before unsaved changes are lost, with the choice to save, discard or stay. A rejected save should be explained and should keep the screen open. The database connection should also be released once the screen is closed.

The form holds one `TrackIS_Entities` context for its whole life. Five grids edit the entities that context tracks, and nothing reaches the database until `bindingNavigatorSaveItem_Click` runs. That handler closes the open cell editor in every grid view, calls `UpdateCurrentRow`, and then calls `PushDataToDatabase`. That method ends the edits on the five binding sources and calls `SaveChanges`. The only failure it handles is `DbEntityValidationException`, and the only response it gives is a message box.

Two gaps follow from this. First, nothing watches the form closing. The user can change a reader's name, add an antenna and delete a read point event, then close the window, and all three changes vanish with the context. The same happens when the main form closes while this form is open as its MDI child, and `MainForm` does create it as `settingsMDI`. The context is also never disposed, so its connection and change tracker hang around until the garbage collector finds them.

Second, `SaveChanges` can fail for reasons that are not validation. A deleted reader whose read points are still in the database, a duplicate key, or a foreign key that the database rejects all arrive as `System.Data.Entity.Infrastructure.DbUpdateException`. Today that exception escapes the click handler. The user then gets whatever the application's unhandled exception handling does, which in WinForms is at best the default exception dialog. Even if that ends well, the close path I want to add could not tell success from failure. `PushDataToDatabase` returns nothing.

So the work has three parts. `PushDataToDatabase` has to report whether the save went through. It also has to handle `DbUpdateException` with a readable message. Then a closing handler asks the user what to do when changes are pending. It only lets the form close once they are saved or knowingly discarded.

The first step is to pull the editor-closing loop and the five `EndEdit` calls into one private method, `CommitGridEdits`. The save path needs it, and so does the question "are there pending changes?". A value still sitting in an open cell editor has not reached its entity yet, so without that step the change tracker would report no changes after the user typed into a cell and hit the close box. Once the loop moves, the save click handler shrinks to a call to `PushDataToDatabase`, which commits the grid edits itself before its `try`. Moving the `EndEdit` calls out of the `try` changes nothing in practice. `BindingSource.EndEdit` does not throw entity validation exceptions, because validation happens inside `SaveChanges`.

`PushDataToDatabase` becomes `bool`. It returns true after `SaveChanges`, and false from both catch blocks. For `DbUpdateException` the outer message is usually just "An error occurred while updating the entries". The real reason, the database's own text, sits at the bottom of the inner exception chain. So I walk `InnerException` to the end and show that message. `DbEntityValidationException` does not derive from `DbUpdateException`, so the two catch blocks do not shadow each other and their order does not matter. The method is private, so widening its return type breaks no caller outside the form. The save button ignores the result, as before.

For the closing question I count tracked entries whose state is not `Unchanged`, using `dbContext.ChangeTracker.Entries()` after `CommitGridEdits`. EF6 runs change detection when `Entries()` is enumerated with automatic detection on, which is the default. Edits made through the grids on plain entity properties are therefore seen even though the entities raise no change notifications. I use a count rather than a plain yes/no so the message can say how much is at stake. Added, modified and deleted entries all count, and detached ones never appear in the tracker.

The handler is attached to `FormClosing` in the constructor. If another handler has already cancelled, or nothing is pending, it returns at once, so a form opened and closed without edits behaves exactly as today. Otherwise it shows a Yes/No/Cancel question. Cancel sets `e.Cancel`. No lets the form close and the changes are dropped. Yes calls `PushDataToDatabase` and cancels the close when that returns false. After a rejected save the error box has just explained the problem, and the user is back on a form that still holds every pending change. When the form is an MDI child and the main form is closing, cancelling in the child's `FormClosing` also stops the main form from closing. That is the behaviour I want: the user chose to stay.

Disposing the context belongs in `FormClosed`, not `FormClosing`. By then the close can no longer be cancelled, so nothing will touch the context afterwards. A closed non-modal form is disposed by WinForms, and `MainForm` probably creates a new instance after that, since it assigns `new ReadPointConfiguration()`. A disposed context therefore cannot be reused by accident.

I considered other ways to track dirtiness. One was listening to `ListChanged` on the five binding sources and keeping a flag, for example to mark the title. The entities are change-tracker POCOs without property notifications, so in-place edits would not raise `ListChanged`, and the flag would be wrong for the most common change. Asking the change tracker at closing time is the one source of truth the file already relies on, since `SaveChanges` writes exactly what it reports. A second idea was to save silently on close. That takes the discard choice away from the user and hides failures at the moment the window disappears, so the question is better.

Two examples make the difference concrete. A user renames one antenna and closes the window. Today the rename is lost and the context stays undisposed. With the change, the count is 1, and the user sees "1 row(s) of the read point configuration have unsaved changes. Save them before closing?". Yes saves and closes. In the second case the user deletes a reader that still has read points stored in the database and presses Save. Today the `DbUpdateException` escapes `bindingNavigatorSaveItem_Click`. With the change, the database's own message appears in a "Saving failed" box, `PushDataToDatabase` returns false, and if this happened from the close prompt the form stays open with the deletion still pending.

Some edge cases. If a cell holds an invalid value, `CloseEditor` leaves it in the editor as today, and the count only reflects what reached the entities. A failed save leaves entries in their pending states, so asking again on the next close gives the same count. The screen test that opens the form probably closes it without editing anything. The count is then 0 and no message box blocks the test run.

Tests should pin down three things. A form closed without edits closes without a prompt. A change typed into a cell but not yet committed is counted when closing. And a `DbUpdateException` from `SaveChanges` makes `PushDataToDatabase` return false, which keeps the form open on the Yes path. I also update the class comment, because it describes the context's lifetime, and that lifetime now ends with disposal when the form closes.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// One context lives for the whole form. All five grids edit its tracked entities, and
-        /// SaveChanges writes every pending change, not just the focused grid's.
+        /// SaveChanges writes every pending change, not just the focused grid's. Closing the form
+        /// asks first when changes are pending, and the context is disposed once the form is closed.
         /// </summary>
         private TrackIS_Entities dbContext;
 
@@ -57,6 +58,10 @@
             gcAntenna.Enter += (s, e) => bindingNavigator.BindingSource = antennaBindingSource;
             gcReaderIo.Enter += (s, e) => bindingNavigator.BindingSource = reader_ioBindingSource;
             gcReadPointEvents.Enter += (s, e) => bindingNavigator.BindingSource = read_point_eventsBindingSource;
+
+            // Pending changes are not dropped silently, and the context ends with the form.
+            FormClosing += ReadPointConfiguration_FormClosing;
+            FormClosed += (s, e) => dbContext.Dispose();
         }
 
         /// <summary>
@@ -110,25 +115,38 @@
 
         private void bindingNavigatorSaveItem_Click(object sender, EventArgs e)
         {
-            // Closing the editors pushes any value still open in a cell into its entity.
+            PushDataToDatabase();
+        }
+
+        /// <summary>
+        /// Closing the editors pushes any value still open in a cell into its entity, and ending
+        /// the edits of the binding sources commits the rows that are still being edited.
+        /// </summary>
+        private void CommitGridEdits()
+        {
             foreach (GridView view in new[] { gvReader, gvReadPoint, gvAntenna, gvReaderIo, gvReadPointEvents })
             {
                 view.CloseEditor();
                 view.UpdateCurrentRow();
             }
-            PushDataToDatabase();
-        }
-
-        private void PushDataToDatabase()
-        {
+            readerBindingSource.EndEdit();
+            read_pointBindingSource.EndEdit();
+            antennaBindingSource.EndEdit();
+            reader_ioBindingSource.EndEdit();
+            read_point_eventsBindingSource.EndEdit();
+        }
+
+        /// <summary>
+        /// Writes every pending change. Returns false when the changes are rejected; they then
+        /// stay pending in the context.
+        /// </summary>
+        private bool PushDataToDatabase()
+        {
+            CommitGridEdits();
             try
             {
-                readerBindingSource.EndEdit();
-                read_pointBindingSource.EndEdit();
-                antennaBindingSource.EndEdit();
-                reader_ioBindingSource.EndEdit();
-                read_point_eventsBindingSource.EndEdit();
                 dbContext.SaveChanges();
+                return true;
             }
             catch (System.Data.Entity.Validation.DbEntityValidationException ex)
             {
@@ -147,7 +165,58 @@
                     }
                 }
                 MessageBox.Show(errorMessages, "Errors in row", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                return false;
+            }
+            catch (System.Data.Entity.Infrastructure.DbUpdateException ex)
+            {
+                // The database's own reason sits at the end of the inner exception chain.
+                Exception reason = ex;
+                while (reason.InnerException != null)
+                {
+                    reason = reason.InnerException;
+                }
+                MessageBox.Show(reason.Message, "Saving failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with pending changes before the form closes. When saving them is
+        /// rejected the form stays open, so nothing is lost without the user choosing it.
+        /// </summary>
+        private void ReadPointConfiguration_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            int pendingChanges = CountPendingChanges();
+            if (pendingChanges == 0)
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(
+                string.Format("{0} row(s) of the read point configuration have unsaved changes. Save them before closing?", pendingChanges),
+                "Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                e.Cancel = !PushDataToDatabase();
+            }
+        }
+
+        /// <summary>
+        /// Counts the added, modified and deleted entities, including values still open in a cell.
+        /// </summary>
+        private int CountPendingChanges()
+        {
+            CommitGridEdits();
+            return dbContext.ChangeTracker.Entries().Count(entry => entry.State != EntityState.Unchanged);
         }
     }
 }
